The session history page offers "This Week", "This Month" and "Custom". Early in a week, someone who wants to see how the previous week went has to pick both dates by hand, and the month view mixes those days with others or, at the start of a month, misses them. Please offer "Last Week" as a range, covering the previous Sunday to Saturday, with its own sessions, goal count and workout count. Until custom dates are picked, Custom should start from it as it does from the other ranges. Existing empty-history analytics must keep their current meaning.

The range list holds three entries: "This Week", "This Month" and "Custom". The week runs from `StartOfWeek` to `EndOfWeek`, computed from today's `DayOfWeek`, so it always contains today. On a Sunday or Monday that view is almost bare, and the week just finished, which is probably the one worth reviewing, has no entry of its own.

Take Wednesday the 15th. `DayOfWeek` is 3, so the present bounds give the 12th to the 18th, and a workout on the 9th falls outside "This Week". "This Month" starts on the 1st and does cover the 9th, but it counts the whole month together. If Wednesday is the 1st and the previous month has 30 days, the previous week is the 21st to the 27th, and the month option misses every day of it.

So I add a fourth entry, "Last Week", straight after "This Week". I keep "This Week" first because the comment below the list says the page starts there, and the default should not move. The new entry does push "This Month" and "Custom" down one position. The branches compare `SelectedRange` as text, so that is harmless here, but it still has to be checked that the page binds the selected item and not an index.

The bounds follow the same arithmetic as the current week, shifted by seven days: the start is today plus (-7 - `DayOfWeek`) and the end is today plus (-1 - `DayOfWeek`). On Wednesday the 15th that gives the 5th and the 11th, so the end sits one day before the present start of the 12th, with no gap and no overlap. On a Sunday the offsets are -7 and -1, and on a Saturday they are -13 and -7. Deriving them from `StartOfWeek` would read better, but a C# field initializer cannot refer to another instance field, so I compute them from `DateTime.Today` like their neighbours.

Like the existing bounds, these are fixed when the view model is created and do not advance while it lives. If the page stays open past Saturday midnight, "Last Week" goes on meaning the week before the one shown as "This Week". The two stay consistent with each other, which matters more to me than making only the new range advance. Recomputing every bound on each load would be a separate decision, because it would also have to invalidate the caches.

The week and month ranges each already have their own list and counters, and I give the new one the same: a list, a goal count and a workout count. Reusing the weekly cache with different bounds would look cheaper, but then switching between the two weeks would either show the wrong sessions or force a new request every time. With a separate list, the branch fetches only when that list is empty, matching the check on `_weeklyList` in the "This Week" branch. A week with no sessions is therefore requested again on each selection, which is the same trade-off that check already makes.

I also consider skipping the new range and simply presetting the custom pickers to last week. That would disturb dates the user has already chosen, and Custom has its own rule: it mirrors another range only while `CustomRangeInitialized` is false. Treating last week as a fixed range keeps that rule intact. While the flag is false, I point the custom dates and the custom list at last week, so someone who moves on to Custom probably finds the pickers there and can widen them. Once the flag is true, the new branch leaves the custom dates and list alone.

The fetch itself stays small. It requests the two bounds in `APIDateFormat`, groups the response into a fresh list and stores that list with its goal count. The grouping helper leaves the session total in `WorkoutCount`, so I copy it into the cached total immediately, before anything else can overwrite it. I do not set the display flags in the fetch, because the branch that awaits it sets them directly afterwards. For that reason I make it private: called on its own, it would fill the cache without showing the list.

As an example, suppose the previous week has two days with sessions, one with two and one with three, and only one of the days reaches the goal threshold. Today there is no entry for it at all. With the new branch, the first selection fetches and shows two day groups, `WorkoutCount` is 5 and `GoalMetCount` is 1. Going to "This Week" and back restores 5 and 1 from the cached fields without another session request.

An empty previous week does not return from the branch. It falls through to the shared empty state, which should clear the counters and show the empty view as it does for other ranges. I deliberately send no `EmptySessionHistory` event there. The existing selection values, such as `CustomHistorySelection`, each name one range, and borrowing the weekly one would mix two different weeks in a figure that someone may already be reading. A dedicated value belongs with the other analytics constants and can follow when it is wanted.

One weakness remains, and I accept it. If the user changes the selection while last week is still loading, the branch continues after the await and assigns its own list, so a slow response can briefly win. The "This Week" branch also awaits its fetch after the range has been tested, so it probably has the same exposure. Fixing that for one range only would be odd. The opening comment of the class also speaks of three ranges, so I bring it up to date.

A test should pin the request dates for a Sunday, a midweek day and a Saturday, though that needs a controllable clock, since the code reads `DateTime.Today`. Without one, it can derive the expected dates from today in the same way. It should also select "Last Week", "This Week" and "Last Week" again with sessions in both, and check for a single request for the earlier dates and the right counters each time. Two more cases are worth having: an empty previous week sends no empty-history event for that range, and custom dates already chosen survive a visit to "Last Week".

@@ -1,9 +1,9 @@
 /*
  * Loads workout session history from a remote API and exposes it to a page as day-grouped lists
- * for three ranges: the current Sunday-to-Saturday week, the current calendar month, and a custom
- * range the user picks. Each range has its own cached list and goal and workout counters, and
- * RangeSelector swaps DataList and the counters between these caches. It fetches the week or month
- * only when that cache is empty. Initialize, page-focus messages and connectivity changes all lead
+ * for four ranges: the current Sunday-to-Saturday week, the week before it, the current calendar
+ * month, and a custom range the user picks. Each range has its own cached list and goal and workout
+ * counters, and RangeSelector swaps DataList and the counters between these caches. It fetches a
+ * week or month only when that cache is empty. Initialize, page-focus messages and connectivity changes all lead
  * into TryInitializeHistory, which checks reachability, syncs sessions and then fetches the week.
  * Date-picker messages drive custom-range fetches, and Destroy removes the message and
  * connectivity subscriptions.
@@ -73,6 +73,8 @@
         private int customGoalsMetCount = 0;
         private int monthlyWorkoutCount;
         private int weeklyWorkoutCount;
+        private int lastWeekGoalsMet;
+        private int lastWeekWorkoutCount;
 
         /// <summary>
         /// Week bounds run Sunday to Saturday because DayOfWeek counts Sunday as 0. On a Wednesday
@@ -82,6 +84,12 @@
         DateTime StartOfWeek = DateTime.Today.AddDays(0 - (int)DateTime.Today.DayOfWeek);
         DateTime EndOfWeek = DateTime.Today.AddDays(6 - (int)DateTime.Today.DayOfWeek);
         /// <summary>
+        /// The Sunday to Saturday before the current week. On Wednesday the 15th, start is the 5th
+        /// and end is the 11th.
+        /// </summary>
+        DateTime StartOfLastWeek = DateTime.Today.AddDays(-7 - (int)DateTime.Today.DayOfWeek);
+        DateTime EndOfLastWeek = DateTime.Today.AddDays(-1 - (int)DateTime.Today.DayOfWeek);
+        /// <summary>
         /// Month bounds: on the 15th, start is today plus (1 - 15) days, which is the 1st. End adds
         /// DaysInMonth - 1 to that, giving the 30th in a 30-day month.
         /// </summary>
@@ -106,6 +114,7 @@
         /// page shows the cached collection.
         /// </summary>
         private ObservableCollection<SessionList> _weeklyList = new ObservableCollection<SessionList>();
+        private ObservableCollection<SessionList> _lastWeekList = new ObservableCollection<SessionList>();
         private ObservableCollection<SessionList> _monthlyList = new ObservableCollection<SessionList>();
         private ObservableCollection<SessionList> _customList = new ObservableCollection<SessionList>();
 
@@ -306,6 +315,7 @@
             _rangeList = new List<string>
             {
                 "This Week",
+                "Last Week",
                 "This Month",
                 "Custom"
             };
@@ -585,6 +595,41 @@
                 }
 
                 _analyticsService.SendEvent(AnalyticEventProperties.EnumAnalyticEvent.EmptySessionHistory, AnalyticEventProperties.SessionHistoryPage.CustomHistorySelection);
+            }
+
+            else if (SelectedRange == "Last Week")
+            {
+                if (_lastWeekList?.Count == 0)
+                {
+                    await GetLastWeekSessions();
+                }
+
+                ToggleDatePickers = false;
+                StartTime = StartOfLastWeek;
+                EndTime = EndOfLastWeek;
+
+                if (!CustomRangeInitialized)
+                {
+                    CustomStartTime = StartOfLastWeek;
+                    CustomEndTime = EndOfLastWeek;
+                    _customList = _lastWeekList;
+                }
+
+                DataList = _lastWeekList;
+
+                // An empty last week falls through to the shared empty state below. No
+                // empty-history event is sent, because the weekly selection value stands for the
+                // current week.
+                if (_lastWeekList?.Count > 0)
+                {
+                    ListIsPopulated = true;
+                    ListIsEmpty = false;
+                    WorkoutCount = lastWeekWorkoutCount;
+                    GoalMetCount = lastWeekGoalsMet;
+                    Console.WriteLine("LAST WEEK WORKOUTS - " + WorkoutCount);
+                    SpinnerVisible = false;
+                    return;
+                }
             }
 
             else if (SelectedRange == "This Week")
@@ -684,6 +729,27 @@
             DataList = _weeklyList;
             RaisePropertyChanged(nameof(ListIsPopulated));
             RaisePropertyChanged(nameof(DataList));
+        }
+
+        /// <summary>
+        /// Fetches the previous week's bounds and fills its cache and counters. The display is left
+        /// to RangeSelector, which updates it right after this returns.
+        /// </summary>
+        private async Task GetLastWeekSessions()
+        {
+            var lastweeklist = new ObservableCollection<SessionList>();
+
+            var response = await _requestHelper.GetSessions(
+                StartOfLastWeek.ToString(APIDateFormat),
+                EndOfLastWeek.ToString(APIDateFormat)
+                );
+
+            lastWeekGoalsMet = CreateGroupedListAndCountGoalsMet(response, lastweeklist);
+            // Captures the session total the grouping call just left in WorkoutCount.
+            lastWeekWorkoutCount = WorkoutCount;
+
+            _lastWeekList = lastweeklist;
+            Console.WriteLine("Getting Last Week Sessions - Response IsSuccessful: " + response.IsSuccessful);
         }
 
         /// <summary>
